The foam tool tells the game when the player has covered the area, but nothing tells it when the player has wiped that foam away again. RemoveFoam deletes foam silently, so a clean-up step has to poll the foam count from outside. It also has to guess its own threshold. We want a matching "removal complete" event that fires once when the covered share drops to a configurable level. It should only count after the area has first been covered, and resetting the tool should clear it along with the add completion.

Today the tool has one notion of progress, and it only runs in one direction. AddFoam fills each free check point near the trigger. After each new foam it divides foamsDictionary.Count by checkData.checkPoints.Count, and when that share reaches addFoamCompleteRate it sets m_isComplete and invokes onAddComplete once. RemoveFoam walks the same points and drops every occupied one whose local distance is under the radius: it starts the shrink animation and removes the key from the map. Then it returns without looking at how much foam is left. Nothing in the file reports that an area has been cleaned.

That is a real gap for a tool whose header describes spreading foam and removing it again on request. The removal half is public and is clearly meant to be driven from elsewhere, for example by a rinse or wipe tool passing a world position and a radius. A scene that wants to continue once the foam is gone has only foamCount to go on. It would need its own polling and its own idea of "mostly clean", and that duplicates the threshold logic the add side already owns.

I want the removal side to mirror the add side closely. That means a public UnityEvent named onRemoveComplete, a public float removeFoamCompleteRate for the share of points that may still hold foam when removal counts as done, and a private m_isRemoveComplete flag so the event fires only once until ResetStatus clears it. These are the same three pieces the add side uses: onAddComplete, addFoamCompleteRate and m_isComplete. Anyone who has configured one will understand the other.

The share computation is currently written inline in AddFoam. Now two places need it, so I lift it into a read-only property, foamFillRate, next to foamCount. AddFoam then reads the property instead of dividing itself. Inside AddFoam's loop there is always at least one check point, so the value is unchanged there. The property returns 0 when the check point list is empty, which protects RemoveFoam and any outside caller from dividing by zero. Exposing the share publicly also gives callers a progress value for a meter, which they could only rebuild from foamCount and checkData before.

The main design question is when removal completion may fire. The simplest rule, "fire when the share is at or below the rate", is wrong on its own. A freshly started tool holds no foam, so any removal call would have to skip it somehow. A player who dabs a little foam and wipes it off would also "complete" a clean-up of an area that was never covered. So I require m_isComplete to be true, meaning the area has been covered once. I also require the current call to have removed at least one foam. The second condition keeps the event tied to a removal the player actually made, not to some unrelated state change.

An alternative the code suggests is to drop the m_isComplete guard and compare against the peak foam count instead. That adds more state, and it blurs what the rate means. Tying it to the existing add completion keeps the two events in a clear order: add completion first, removal completion after, each once.

The check goes after the loop, not inside it. AddFoam checks inside its loop and returns early, because it has to stop filling once complete. RemoveFoam has no such reason. A single wipe should remove everything under the radius, and only then should we ask whether the area is clean. To support this, the loop counts removals in a local removedCount.

A worked example helps. Take four check points with addFoamCompleteRate 0.75, the configuration the existing component test uses. The third foam gives a share of 0.75, which is at least 0.75, so onAddComplete fires. A later RemoveFoam that leaves one foam gives 0.25. Under the present lines nothing happens. Under the new lines with the default removeFoamCompleteRate of 0.05, 0.25 is still above 0.05, so nothing fires either. The test's counts of 3 and then 1 for foamCount are untouched. If the next call removes that last foam, the share becomes 0, which is at or below 0.05, and onRemoveComplete fires once.

With a hundred points and the default rates, the ninety-fifth foam completes the add, as the existing comment already says. The call that leaves five or fewer foams completes the removal. For five, 5f / 100f and the literal 0.05f are the same nearest float, so the equality case in the less-or-equal comparison behaves as written.

ResetStatus already clears m_isComplete inside its keepStatus check, right after ClearFoamData. I clear m_isRemoveComplete in the same spot, so both completions go back to fresh together, and a kept status keeps both. The comment there says foamCount reads 0 while removed foam is still shrinking. foamFillRate reads from the same map, so I extend that comment to mention it. I also update the file header, which currently describes a single completion, so it names the removal event and its condition. The summary on removeFoamCompleteRate gives an example, and it notes that 0 demands every foam be gone.

Some edge cases remain. ClearFoamData is public and empties the map without touching either flag. After such a clear, RemoveFoam finds no keys, so removedCount stays 0 and nothing fires. After removal completes, the player can add foam again. The add event will not re-fire because m_isComplete stays set, and the removal event will not re-fire either, which matches the once-until-reset rule of both.

If a designer sets removeFoamCompleteRate at or above addFoamCompleteRate, the first removal after add completion fires the event if no foam was added since. That is a consequence of the configuration, and the documentation makes the meaning of the number plain. A negative rate would make removal completion unreachable, in the same way a rate above 1 makes add completion unreachable today.

The new UnityEvent gets a field initializer, and the invocation is guarded against null. In some test harnesses serialized events are not populated and need to be assigned by hand, as onAddComplete is assigned in the component tests. Code that never touches onRemoveComplete therefore behaves exactly as before. Nothing existing is renamed, and the add path keeps its order of spawning, sound, completion check and early return.

A test should pin down several things. A removal before add completion never fires the event, even when it empties the area. After add completion, a removal that leaves the share above the rate does not fire. The removal that reaches the rate fires exactly once, and a further removal does not fire again. ResetStatus with keepStatus false re-arms both events. For the four-point setup, the test should also assert that foamFillRate reads 0.75 after three foams and 0.25 after the wipe that leaves one.

@@ -3,8 +3,9 @@
  * request. Start takes the check points and makes an empty map from point key to spawned foam.
  * Each drag step calls AddFoam, which spawns one foam at every free point near the trigger, and
  * RemoveFoam deletes foam within a radius. Completion is raised once, when the filled share of
- * points reaches addFoamCompleteRate, and ResetStatus clears foam, map and completion unless
- * keepStatus is set.
+ * points reaches addFoamCompleteRate. After that, onRemoveComplete is raised once when a removal
+ * brings the filled share down to removeFoamCompleteRate or below. ResetStatus clears foam, map
+ * and both completions unless keepStatus is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
     /// </summary>
     public float addFoamCompleteRate = 0.95f;
 
+    /// <summary>
+    /// Raised once when RemoveFoam brings the filled share down to removeFoamCompleteRate or
+    /// below, but only after onAddComplete has fired, so wiping an area that was never fully
+    /// covered does not count as cleaning it.
+    /// </summary>
+    public UnityEvent onRemoveComplete = new UnityEvent();
+    /// <summary>
+    /// Share of check points that may still hold foam when removal completes, e.g. 0.05 of 100
+    /// points means the removal that leaves 5 or fewer foams completes; 0 demands that every
+    /// foam is removed.
+    /// </summary>
+    public float removeFoamCompleteRate = 0.05f;
+    /// <summary>
+    /// Set when onRemoveComplete fires, so it fires only once until ResetStatus clears it.
+    /// </summary>
+    private bool m_isRemoveComplete;
+
     [Header("Random Offset/Scale")]
     public float randomOffset = 0.25f;
     public float randomScale = 0.5f;
@@ -53,6 +71,22 @@
     public int foamCount
     {
         get { return foamsDictionary.Count; }
+    }
+
+    /// <summary>
+    /// Share of check points that hold foam, from 0 to 1, e.g. 3 foams on 4 points gives 0.75.
+    /// Reads 0 when there are no check points.
+    /// </summary>
+    public float foamFillRate
+    {
+        get
+        {
+            if (checkData.checkPoints.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)foamsDictionary.Count / (float)checkData.checkPoints.Count;
+        }
     }
 
     protected override void Start()
@@ -124,10 +158,11 @@
                     currentTool = null;
                 }
             }
-            // The map is emptied at once, so foamCount reads 0 while the removed foam is still
-            // shrinking.
+            // The map is emptied at once, so foamCount and foamFillRate read 0 while the removed
+            // foam is still shrinking.
             ClearFoamData();
             m_isComplete = false;
+            m_isRemoveComplete = false;
         }
     }
 
@@ -168,7 +203,7 @@
                 }
 
                 // Share of check points filled, e.g. 95 of 100 gives 0.95.
-                float pertent = (float)foamsDictionary.Count / (float)checkData.checkPoints.Count;
+                float pertent = foamFillRate;
                 if (!m_isComplete && pertent >= addFoamCompleteRate)
                 {
                     m_isComplete = true;
@@ -184,6 +219,7 @@
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
         var localPoint = (Vector2)foamAddContainer.InverseTransformPoint(worldPos);
+        int removedCount = 0;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             var p = foamZonePoints[i];
@@ -193,6 +229,19 @@
             {
                 RemoveFoarmAnim(foamsDictionary[key]);
                 foamsDictionary.Remove(key);
+                removedCount++;
+            }
+        }
+
+        // Checked after the whole radius is cleared. Only a call that actually removed foam can
+        // complete the removal, and only after the area has been covered once, e.g. with rate
+        // 0.05 and 100 points the call that leaves 5 or fewer foams completes it.
+        if (removedCount > 0 && m_isComplete && !m_isRemoveComplete && foamFillRate <= removeFoamCompleteRate)
+        {
+            m_isRemoveComplete = true;
+            if (onRemoveComplete != null)
+            {
+                onRemoveComplete.Invoke();
             }
         }
     }
